When new customer codes cannot be worked out, or the chosen option cannot be saved, the fill dialog gives the user no explanation. The error escapes the dialog, some invoices may already have codes while others do not, and the count on screen is out of date.

The dialog should open even when no next code is available, and offer only what can be done. If filling stops part-way, it should say which customer it stopped at, why, and how many invoices did and did not get a code, then stay usable. Failing to remember the choice must not hold up a finished fill.

The dialog leans on one call that it does not control, NewCustomerCodeForm.GetNextFreeCustomerCode. The Load handler calls it to show the first new code in the radio button text, and the filling loop calls it again for each customer that has no code yet. Neither place expects it to fail. It probably does so when the ledger's counter holds something that cannot be counted on from, but I still have to check what exactly it throws.

In Load the consequence is out of proportion. The next code is only needed for the label of one of two options, yet an exception there leaves the handler before any radio button is checked and before the active control is set. A user who only wants the shared internet code, which needs no counting at all, is hindered by a problem with the other option.

In the click handler the problem is worse, because work has already been done. The loop moves exportParameter.CustomerCode on and writes the row as it goes, so a failure on a later customer leaves the earlier rows filled. The exception then passes straight through BtnFill_Click, which skips both the saving of the choice and CloseForm. The dialog itself says nothing about which customer was involved, and lblInfo still shows the number counted when the form was loaded.

Take three invoices without a code, for three different customers, where the call gives V0101 and V0102 and then throws. Today the first two rows hold V0101 and V0102, the third is empty, the label still speaks of 3 invoices, and the user gets whatever the application does with an unhandled exception. With the new behaviour the same two rows keep their codes, the label goes down to 1, and a message names the third customer, gives the reason, and says that 2 invoices got their code and 1 is still missing.

The saving of the choice has a similar flaw at smaller scale. Settings.Default.Save() runs after all rows are filled but before CloseForm. If the user settings cannot be written, all the codes are in place and yet the dialog stays open with an exception. Pressing the button again finds nothing left to fill and runs into the same save. The remembered choice is only a convenience for next time, so I log that failure as a warning and let the dialog close.

For the interrupted fill I consider undoing the rows that were already written. That looks tidy, but the counter in exportParameter has moved along with them, so emptying the rows alone would leave codes handed out and used by nobody. Putting the counter back as well means relying on more of InvoiceExportParameters than this dialog uses now. Keeping the finished rows is simpler and consistent: the counter is set only after a code has been obtained, so when the call fails, rows and counter still agree.

Keeping them also makes carrying on natural. A later attempt only fills rows that lack a code, and the dictionary lets rows of one customer share a code. The user has to know that the finished rows stay, though, even if Cancel is pressed next. That is why the message states it outright instead of only reporting the reason for the failure.

The reason alone would not help much either. An exception about a number that cannot be parsed does not say where the filling stopped. The loop knows the row, so that is where I wrap the exception in an InvalidOperationException with the customer's name and tax number, keeping the first exception as the inner one for the log. Private buyers have no tax number, so that part is left out when it is blank, and a row without a name is called névtelen vevő.

I put the broad catch in BtnFill_Click, not inside the fill methods. It is the one point that covers both options and knows whether the form may close. Catching Exception is wide, but this is the top of a user action, the full exception goes to the log, and the user sees its message. A narrower list would be guesswork as long as I have not confirmed what the called code throws.

The count and the new-code label are needed both on opening and after a failure, so they belong in one method, ShowMissingCustomerCodes. It asks for the next code, and if that fails it disables rbtNewCustomerCodes and says so in its text, much as the internet option already does when the settings hold no code. The detailed error goes to the log, because a radio button has no room for it. It runs after rbtInternetCustomerCode.Enabled is set, since btnFill is enabled only if at least one option is.

The preselection in Load needs one more condition. Say the settings hold the code INT01, the saved choice is new codes, and the next code cannot be worked out. Today Load throws. With only the label guarded, the else branch would check an option that is disabled. So the internet option is also checked when new codes are unavailable. When the next code is available, the condition gives the same selection as before, and the label texts are the same as well.

After a failed fill I deliberately leave the selection alone. The user asked for new codes, and the shared code means something different for the customer, so moving to it should be their decision. If the next code still cannot be obtained, the new-code option is greyed out while remaining checked. Pressing Fill again then repeats the attempt and the message, which is harmless. If the settings hold no internet code either, the button is disabled and cancelling is what remains.

For callers little changes. The import controller builds the form with exportParameter inside a using block, and the constructor stays as it is. What it can notice is that a failed fill no longer surfaces as an exception from the click handler, and that the dialog may end through Cancel with some rows already filled. That was possible before too, only without any explanation. Whether the controller checks for codes that are still missing afterwards is worth confirming.

Tests should pin down four things. With a counter that gives no next code, the form loads, new codes are disabled, and the internet option is checked when a code is set. With neither option possible, btnFill is disabled. When the fill stops at a later customer, earlier rows keep their codes, the label shows the remaining number, and the form stays open; such a test has to answer the message box. And an ordinary fill still writes the same codes and closes without any message.

@@ -37,8 +37,9 @@
         #region Event functions
 
         /// <summary>
-        /// The internet customer code can only be chosen when the settings hold one. The choice
-        /// made last time is offered again.
+        /// The internet customer code can only be chosen when the settings hold one, new codes only
+        /// when the next one can be worked out. The choice made last time is offered again if it
+        /// can still be made.
         /// </summary>
         private void FillAutomaticallyCustomerCodesForm_Load(object sender, EventArgs e)
         {
@@ -47,16 +48,14 @@
             internetCustomerCode = Program.globalSettings.CodesForInternetCustomers;
             bool hasInternetCustomerCode = !string.IsNullOrWhiteSpace(internetCustomerCode);
 
-            lblInfo.Text = string.Format("{0} darab feladandó számlánál hiányzik a vevőkód. Hogyan töltse ki " +
-                "a program ezeket a vevőkódokat?", GetRowsWithoutCustomerCode().Count());
             rbtInternetCustomerCode.Text = hasInternetCustomerCode
                 ? "Az internetes vevők közös vevőkódjával (" + internetCustomerCode.Trim() + ")"
                 : "Az internetes vevők közös vevőkódjával (nincs megadva a Beállításokban)";
             rbtInternetCustomerCode.Enabled = hasInternetCustomerCode;
-            rbtNewCustomerCodes.Text = "Új vevőkódokkal, a könyvelőprogram vevő sorszáma után (első új kód: " +
-                NewCustomerCodeForm.GetNextFreeCustomerCode(exportParameter) + ")";
-
-            if (hasInternetCustomerCode && Settings.Default.InternetesVevokodHasznalata)
+            ShowMissingCustomerCodes();
+
+            if (hasInternetCustomerCode &&
+                (Settings.Default.InternetesVevokodHasznalata || !rbtNewCustomerCodes.Enabled))
             {
                 rbtInternetCustomerCode.Checked = true;
             }
@@ -70,17 +69,35 @@
 
         private void BtnFill_Click(object sender, EventArgs e)
         {
-            if (rbtInternetCustomerCode.Checked)
-            {
-                FillWithInternetCustomerCode();
-            }
-            else
-            {
-                FillWithNewCustomerCodes();
-            }
-
-            Settings.Default.InternetesVevokodHasznalata = rbtInternetCustomerCode.Checked;
-            Settings.Default.Save();
+            int missingCountBefore = GetRowsWithoutCustomerCode().Count();
+            try
+            {
+                if (rbtInternetCustomerCode.Checked)
+                {
+                    FillWithInternetCustomerCode();
+                }
+                else
+                {
+                    FillWithNewCustomerCodes();
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("A vevőkódok kitöltése megszakadt", ex);
+                ShowFillError(ex, missingCountBefore);
+                return;
+            }
+
+            try
+            {
+                Settings.Default.InternetesVevokodHasznalata = rbtInternetCustomerCode.Checked;
+                Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                // The codes are filled already; only the choice offered next time is lost.
+                log.Warn("A vevőkódok kitöltésének módját nem sikerült elmenteni", ex);
+            }
 
             CloseForm();
         }
@@ -128,7 +145,8 @@
         /// <summary>
         /// One new code per customer, not per invoice: rows of the same customer share the code,
         /// and a customer that already has a code on another row keeps that code. The ledger's
-        /// counter follows the codes handed out.
+        /// counter follows the codes handed out, so when no further code can be given, the rows
+        /// filled so far keep theirs and the exception names the customer it stopped at.
         /// </summary>
         private void FillWithNewCustomerCodes()
         {
@@ -149,7 +167,15 @@
                 string customerCode;
                 if (!codesByCustomer.TryGetValue(customerKey, out customerCode))
                 {
-                    customerCode = NewCustomerCodeForm.GetNextFreeCustomerCode(exportParameter);
+                    try
+                    {
+                        customerCode = NewCustomerCodeForm.GetNextFreeCustomerCode(exportParameter);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("Nem adható új vevőkód a következő vevőnek: " +
+                            GetCustomerDescription(row) + "\nOka: " + ex.Message, ex);
+                    }
                     exportParameter.CustomerCode = customerCode;
                     codesByCustomer.Add(customerKey, customerCode);
                 }
@@ -174,6 +200,50 @@
                 .Trim().ToUpper();
         }
 
+        private static string GetCustomerDescription(DataRow row)
+        {
+            string name = row[GlobalStrings.COMPANY_NAME_COLUMN_NAME].ToString().Trim();
+            string taxNumber = row[GlobalStrings.TAX_NUMBER_COLUMN_NAME].ToString().Trim();
+            return (name.Length != 0 ? name : "névtelen vevő") +
+                (taxNumber.Length != 0 ? " (adószám: " + taxNumber + ")" : "");
+        }
+
+        /// <summary>
+        /// Shows how many codes are missing and what the first new code would be. Without a next
+        /// code only the internet customer code is left to choose.
+        /// </summary>
+        private void ShowMissingCustomerCodes()
+        {
+            lblInfo.Text = string.Format("{0} darab feladandó számlánál hiányzik a vevőkód. Hogyan töltse ki " +
+                "a program ezeket a vevőkódokat?", GetRowsWithoutCustomerCode().Count());
+            try
+            {
+                rbtNewCustomerCodes.Text = "Új vevőkódokkal, a könyvelőprogram vevő sorszáma után (első új kód: " +
+                    NewCustomerCodeForm.GetNextFreeCustomerCode(exportParameter) + ")";
+                rbtNewCustomerCodes.Enabled = true;
+            }
+            catch (Exception ex)
+            {
+                log.Error("A következő szabad vevőkód nem állapítható meg", ex);
+                rbtNewCustomerCodes.Text = "Új vevőkódokkal (a következő szabad vevőkód nem állapítható meg)";
+                rbtNewCustomerCodes.Enabled = false;
+            }
+            btnFill.Enabled = rbtInternetCustomerCode.Enabled || rbtNewCustomerCodes.Enabled;
+        }
+
+        /// <summary>
+        /// Tells why the filling stopped and how far it got; the form stays open.
+        /// </summary>
+        private void ShowFillError(Exception ex, int missingCountBefore)
+        {
+            ShowMissingCustomerCodes();
+            int missingCount = GetRowsWithoutCustomerCode().Count();
+            MessageBox.Show(this, string.Format("A vevőkódok kitöltése megszakadt.\n\n{0}\n\n{1} számla megkapta " +
+                "a vevőkódját, ezek megmaradnak. {2} számlánál továbbra is hiányzik a vevőkód.",
+                ex.Message, missingCountBefore - missingCount, missingCount),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void CloseForm()
         {
             log.Info(GetType().Name + " bezárása");
